A photo book has one cover, but the cover view lets several photos be selected and silently keeps the first one, so a user who picks one photo and then changes their mind can end up with the wrong cover. Coming back to the view also shows nothing selected, although the product already has a cover, and the user must pick again. Only the latest pick should count, and a stored cover that is still offered should appear selected and in view. Select-all should leave just one usable photo picked, without touching the others.

The view exists to choose a single photo, yet its code treats the selection as a set. ConfirmView gathers every selected PhotoItem whose Error is false, counts them, and stores ElementAt(0) as Cover. The comment beside that line admits that several photos can be selected and that only the first is used. Nothing tells the user which of the highlighted tiles wins, so what the screen shows and what the product receives can differ without any message.

Take three error-free photos A, B and C. The user clicks A, then adds C because C looks better. SelectedItems probably holds them in the order they were picked, so the filtered sequence is A, C, the count is 2, and Cover becomes A. The later and more deliberate choice loses. With one pick at a time, choosing C drops A, SelectedItem is C, and ConfirmView stores C and returns true.

The second gap is on the way back. WhenLoaded binds the list and enqueues the photos, but never looks at the Cover that an earlier confirmation stored. The program creates this view with a plain parameterless constructor call, so a fresh instance knows nothing about the last pick; only the product carries it. A user who returns merely to look, and then moves on, has a selection count of 0, gets the alert, and is held on the view by the false result.

For the first gap I want the list box itself to enforce the rule, so the constructor sets its SelectionMode to Single. The alternative is to leave multiple selection on and make ConfirmView take the last item instead of the first. That would store the right photo in the A-then-C case, but the screen would still highlight two covers, and the user would still have to guess. Trimming the selection from inside the SelectionChanged handler would work too, but it changes the selection while a change is being reported, which is more fragile than a property.

Setting the mode after InitializeComponent means it takes precedence over whatever the markup asks for. I infer that the markup allows multiple selection, because SelectAll and a direct Clear on SelectedItems only make sense in that case. If the markup names a mode, that attribute becomes redundant and can probably be dropped later, but the behaviour does not depend on it.

Single mode has a consequence that must be handled at the same time: a ListBox in that mode rejects SelectAll and rejects direct changes to SelectedItems. SelectNone therefore assigns null to SelectedItem, which clears the selection in any mode. Leaving either method as it stands would turn a working command into an exception, so changing the mode alone would not be a complete fix.

SelectAll needs a meaning in a view that accepts one photo. It is public and probably reached from a shared command, so I keep it and its signature. Today, selecting everything and confirming yields the first selected photo without an error. I preserve that outcome: a valid current pick stays, and otherwise the first listed photo whose Error is false is picked. If A has an error and nothing is selected, the present lines end with B as the cover, and the new ones select B directly.

There is one side effect of SelectAll worth stating. The selection handler raises a Quantity of 0 to 1 for each newly selected photo, so selecting everything today does that to every listed photo that has 0. Afterwards only the photo actually picked gets it. For a cover choice that is the better result, since photos the user never picked should not have their quantities altered here. I extend the comment at that spot so the narrower effect is deliberate and readable.

The error check in ConfirmView has to survive. The list contains only photos without errors when it is filled, but the photos are then handed to PhotoLoader, and a photo may well be marked as failed afterwards. So I keep testing the picked photo at confirmation, with the same comparison against false as now, and the same alert text and false result when it fails. SelectAll needs the identical test, which is why it belongs in one small private method.

Restoring the cover happens at the end of WhenLoaded, after ItemsSource is assigned, because a selection only holds for an item the list contains. It looks for the stored Cover among the photos just bound, rather than assigning it blindly. A photo that the user has since removed, or that now has an error, is not in that list, so nothing is selected and the user has to pick again.

The product itself is read with the same cast to PhotoBookProduct that ConfirmView uses. In ConfirmView a failed cast already ends in an exception when Cover is set, and I leave that alone. Loading does not touch the product today, though, so the new step simply does nothing when the cast yields null or no cover is stored. That way a first visit opens exactly as before, with no photo highlighted.

Tiles start at 300 by 300, so a restored cover some way down the list would probably be out of sight, and the user could believe nothing is selected. I therefore bring it into view. The tiles have only just been bound at that moment and have no positions yet, so the list needs a layout pass before it can scroll to one. That pass runs only when there is a cover to restore, and after the photos have gone to PhotoLoader, so the hand-over is not delayed.

Interaction changes slightly for someone used to toggling tiles. If the markup uses the multiple mode, a second click on a selected tile clears it today; in single mode a plain click leaves it selected, and SelectNone remains the way to empty the choice. Confirming after SelectNone still shows the alert and returns false, even if the product has a stored Cover, because confirmation reads what is on screen and leaves the earlier value alone.

Tests should pin down that picking A and then C leaves exactly one selected item and stores C. They should cover loading with a stored cover that is listed, with one that is no longer listed, and with none. SelectAll deserves three cases: nothing picked, a valid pick that must survive, and a first photo with an error that must be skipped. SelectNone followed by ConfirmView should return false and keep Cover unchanged. A last case should mark the picked photo as failed before confirming and expect false.

@@ -3,8 +3,10 @@
  * navigator's ViewState. On load, only photos without errors are listed, their quantity controls
  * are hidden, and the list is passed to PhotoLoader. The view is its own DataContext, so the tile
  * size set by the resize methods reaches the XAML through the two dependency properties.
- * ConfirmView stores the first valid selected photo as the product's Cover. On unload, the view
- * removes its PropertyChanged handlers from the photos and clears the list.
+ * Only one photo can be selected at a time, and a cover stored earlier is selected again on load
+ * when its photo is still listed. ConfirmView stores the selected photo as the product's Cover,
+ * provided it has no error. On unload, the view removes its PropertyChanged handlers from the
+ * photos and clears the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +65,10 @@
 			ItemHeight = 300;
 			ItemWidth = 300;
 
+			// A photo book has one cover, so picking a photo replaces the previous pick. In this mode
+			// the list box rejects SelectAll and direct changes to SelectedItems; the methods below
+			// go through SelectedItem instead.
+			lb.SelectionMode = SelectionMode.Single;
 			lb.SelectionChanged += WhenSelectionChanged;
 		}
 
@@ -77,16 +83,15 @@
 			var nav = this.GetNavigator();
 			var pb = nav.ViewState.SelectedProduct as PhotoBookProduct;
 
-			var selPhotos = lb.SelectedItems.OfType<PhotoItem>().Where(pi => pi.Error == false);
-			var selCount = selPhotos.Count();
-			if (selCount == 0)
+			var cover = lb.SelectedItem as PhotoItem;
+			// The photo may have got an error after it was listed, so it is checked again here.
+			if (!IsValidCover(cover))
 			{
 				var m = LocManager.GetString("S_Views_SelectPhotos_SelectOnePhotoAlert");
 				MessageBox.Show(m);
 				return false;
 			}
-			// Only the first selected photo is used, even when several are selected.
-			pb.Cover = selPhotos.ElementAt(0);
+			pb.Cover = cover;
 			return true;
 		}
 
@@ -113,16 +118,59 @@
 
 
 
+		/// <summary>
+		/// Only one photo can be the cover, so this does not select every photo. A valid current
+		/// pick is kept; otherwise the first listed photo without an error is picked.
+		/// </summary>
 		public void SelectAll()
 		{
-			lb.SelectAll();
-		}
-
-
-
+			if (IsValidCover(lb.SelectedItem as PhotoItem))
+				return;
+
+			var first = lb.Items.OfType<PhotoItem>().FirstOrDefault(pi => IsValidCover(pi));
+			if (first != null)
+				lb.SelectedItem = first;
+		}
+
+
+
+		/// <summary>
+		/// Clears the pick on screen; a Cover already stored in the product is left as it is.
+		/// </summary>
 		public void SelectNone()
 		{
-			lb.SelectedItems.Clear();
+			lb.SelectedItem = null;
+		}
+
+
+
+		private static bool IsValidCover(PhotoItem p)
+		{
+			return p != null && p.Error == false;
+		}
+
+
+
+		/// <summary>
+		/// Selects the cover stored by an earlier ConfirmView and scrolls to it. When there is no
+		/// stored cover, or its photo is not among the listed ones, nothing is selected.
+		/// </summary>
+		private void SelectStoredCover(IEnumerable<PhotoItem> photos)
+		{
+			var nav = this.GetNavigator();
+			var pb = nav.ViewState.SelectedProduct as PhotoBookProduct;
+			if (pb == null || pb.Cover == null)
+				return;
+
+			// The photo may have been removed from the selection or got an error since then.
+			var cover = photos.FirstOrDefault(x => x == pb.Cover);
+			if (cover == null)
+				return;
+
+			lb.SelectedItem = cover;
+			// The tiles were only just bound and need a layout pass before the list can scroll.
+			lb.UpdateLayout();
+			lb.ScrollIntoView(cover);
 		}
 
 
@@ -150,6 +198,9 @@
 			this.lb.ItemsSource = photos;
 
 			nav.ViewState.PhotoLoader.Enqueue(photos.ToList());
+
+			// Must come after ItemsSource is set, because only a listed photo can be selected.
+			SelectStoredCover(photos);
 		}
 
 
@@ -159,7 +210,8 @@
 			foreach (var item in e.AddedItems)
 			{
 				var p = (PhotoItem)item;
-				// A newly selected photo gets a quantity of at least 1.
+				// A newly picked photo gets a quantity of at least 1. Photos that were never picked
+				// keep their quantity, also after SelectAll.
 				if (p.Quantity == 0)
 					p.Quantity = 1;
 				UpdatePhotoProperties(p);
